IServiceCommunicator puts every call to the upgrader service into one flat contract: connecting, reading the status, restarting down client terminals, running upgrades and handling configuration. A form that only downloads updates, or a class that only reads the status, has to take the whole service, and a stand-in for it must implement calls it never receives. Let code depend on just the part of the service it uses, divided by concern, with each part documented. Existing callers and implementers of IServiceCommunicator must keep compiling unchanged, with the same signatures, results and ways of reporting errors.

IServiceCommunicator is a single interface whose members have little in common beyond reaching the same service. Reconnect and RegisterNotifierCallbackChannel concern the connection. GetStatus only reads. CheckForDownClientTerminals restarts terminals and returns how many. TryStartReportUpgradeStatusTimer sets something going on the service. Whoever holds the interface holds all of that, and nothing in its type says which part is really needed.

The cost falls on the consumers. FrmNewUpdate keeps an IServiceCommunicator and calls TryDownloadUpdates on it, while Notification reads the status and hands the two configuration methods to a helper. Neither declaration reveals that narrow use. Anyone writing a stand-in for such a class has to supply a Reconnect, a callback registration and a terminal check just to satisfy the compiler, and a reader has to search the class body to learn that those never matter.

The summary on the interface makes the width worse. It says that errors arrive as a flag value, a false result, a message string or an exception, and that callers must check each member in its own manner. With everything in one contract, a caller faces all of those conventions at once. Grouped by concern, most groups carry one convention: the upgrade operations answer false, the status carries its error in UpgradeStatus.Result, and the terminal check uses -1. The general warning still holds for the combined contract, so I keep its wording there and let the smaller contracts state their own rule.

I therefore divide the members into five interfaces and let IServiceCommunicator inherit all of them, with an empty body of its own. The names keep the Communicator suffix, so they sit beside the existing one: IConnectionCommunicator, IStatusCommunicator, ITerminalCommunicator, IUpgradeCommunicator and IConfigurationCommunicator. I could instead make every member report errors the same way, since the summary almost invites it, but that changes what callers get today. CheckForDownClientTerminals would stop returning -1 and RegisterNotifierCallbackChannel would stop throwing, and every caller would need to follow. Separating the concerns leaves all of that alone. Adding wrapper methods around the wide interface would not help either, because the wrapper would still need the wide interface.

The grouping needs some judgement. GetStatus gets a contract to itself because it is the one plain read of the upgrade state, and a consumer given only that cannot set anything in motion. CheckForDownClientTerminals sounds like a query, but its documented return value is the number of terminals that were restarted, so it acts; putting it beside GetStatus would spoil that promise. The reporting timer goes with the upgrade operations: it starts work on the service and returns true or false like the others there. RegisterNotifierCallbackChannel is the only member that has to move, from its place after the terminal check to just below Reconnect, because both concern the link to the service.

Compatibility is what I care about most. In C#, a member lookup on an interface type also covers its base interfaces, so a call such as TryDownloadUpdates on an IServiceCommunicator field binds as before, and so does passing GetConfigurationValue as a method group. MockCommunicator and ServiceCommunicator implement the interface with public methods, and a public method with the right signature satisfies a base interface just as well. Neither class has to name the new contracts. No member appears in two of them, so no call becomes ambiguous.

There are two edges. An explicit implementation written as IServiceCommunicator.GetStatus stops compiling once the member is declared on a base interface; the two implementers probably use public methods throughout, but that is worth confirming when the whole solution is built. Reflection differs too: asking typeof(IServiceCommunicator) for its methods no longer yields the inherited ones. I do not expect a notifier to do that, though a quick search should settle it. Because the members now belong to other interfaces, assemblies that use this one also need to be rebuilt together with it.

Take a class that only wants the status. Under the present declaration its constructor takes IServiceCommunicator, and a fake written for it must also provide CheckForDownClientTerminals and TryStartReportUpgradeStatusTimer before it compiles. With the narrower contract the constructor can take IStatusCommunicator, and the fake is a single GetStatus that returns an UpgradeStatus whose Result is OperationResult.Error. The real communicator can be passed to the same constructor, since every IServiceCommunicator is also an IStatusCommunicator.

Now take a failing terminal check. Today a caller holding IServiceCommunicator gets -1 from CheckForDownClientTerminals. Afterwards it still gets -1, and a caller holding the same object as ITerminalCommunicator gets -1 as well, because both calls reach the same method of the implementing class. Likewise, an exception thrown by RegisterNotifierCallbackChannel reaches the caller whichever of the two types the variable has.

The compiler pins down most of this: the existing implementers and callers have to build untouched. Beyond that, a test can assign one communicator to variables of all five narrow types, call a member through each and through IServiceCommunicator, and compare the answers, including -1 from the terminal check. A second one can implement IStatusCommunicator alone, which proves that the contract really stands by itself. Moving the forms over to the narrower types is a separate step, and nothing here forces it.

@@ -5,17 +5,44 @@
 namespace Ixdevia.Enterprise.OnlinePatch.NotifierApplication
 {
     /// <summary>
+    /// The whole upgrader service as the notifier uses it, made up of one contract for each concern.
+    /// Code that needs only a part of the service can depend on the contract for that part.
+    /// 
     /// Each member reports errors its own way, as its summary says: a flag value, a false result, a
     /// message string or an exception. Callers must check each one in that member's manner.
     /// </summary>
-    public interface IServiceCommunicator
+    public interface IServiceCommunicator :
+        IConnectionCommunicator,
+        IStatusCommunicator,
+        ITerminalCommunicator,
+        IUpgradeCommunicator,
+        IConfigurationCommunicator
+    {
+    }
+
+    /// <summary>
+    /// The link to the upgrader service: the connection itself and the channel for its callbacks.
+    /// </summary>
+    public interface IConnectionCommunicator
     {
         /// <summary>
         /// Reconnects to the upgrader service. 
         /// </summary>
         void Reconnect();
 
+        /// <summary>
+        /// Invokes the notifier callback channel registration operation on the upgrader service.
+        /// 
+        /// Errors are reported by throwing an exception.
+        /// </summary>
+        Mode RegisterNotifierCallbackChannel();
+    }
 
+    /// <summary>
+    /// Read access to the upgrade status. Nothing in this contract starts work on the upgrader service.
+    /// </summary>
+    public interface IStatusCommunicator
+    {
         /// <summary>
         /// Gets the upgrade status.
         /// 
@@ -23,7 +50,13 @@
         /// </summary>
         /// <returns>The upgrade status.</returns>
         UpgradeStatus GetStatus();
+    }
 
+    /// <summary>
+    /// Care of the client terminals. The check also restarts the terminals, so it is not a plain query.
+    /// </summary>
+    public interface ITerminalCommunicator
+    {
         /// <summary>
         /// Invokes the checking for down client terminals operation on the upgrader service.
         /// 
@@ -31,14 +64,15 @@
         /// </summary>
         /// <returns>The number of down client terminals that were restarted, or -1 if there were errors.</returns>
         int CheckForDownClientTerminals();
+    }
 
-        /// <summary>
-        /// Invokes the notifier callback channel registration operation on the upgrader service.
-        /// 
-        /// Errors are reported by throwing an exception.
-        /// </summary>
-        Mode RegisterNotifierCallbackChannel();
-
+    /// <summary>
+    /// The upgrade operations that the upgrader service carries out on request.
+    /// 
+    /// Every member reports errors by returning false.
+    /// </summary>
+    public interface IUpgradeCommunicator
+    {
         /// <summary>
         /// Invokes the checking for updates operation on the upgrader service.
         /// 
@@ -73,7 +107,15 @@
         /// </summary>
         /// <returns>True when successful, false when otherwise.</returns>
         bool TryStartReportUpgradeStatusTimer();
+    }
 
+    /// <summary>
+    /// Access to the configuration values held by the upgrader service.
+    /// 
+    /// A failed read returns the exception message in place of the value.
+    /// </summary>
+    public interface IConfigurationCommunicator
+    {
         /// <summary>
         /// Invokes the get configuration operation on the upgrader service for the specified product and version type.
         ///
